Cliff-jumping enemies do not really jump or fall. When one meets a wall it shoots 64 px upward in a single frame. Where a super-jump is called for it rises 48 px in one frame. Over a ledge it sinks 1 px per frame, a speed that depends on the frame rate and ignores elapsed time. Nothing ever puts it back on the ground, so it can hover or sink into tiles. Cliff jumpers should move in a believable arc under gravity, stop at walls and ceilings while in the air, and land cleanly on the next solid tile. Walls they cannot clear should still make them pause and turn. Ordinary enemies must keep behaving exactly as they do now.

Today all vertical motion of an enemy happens inside the ground-walking branch of `Update`, and none of it is physics. In the wall branch, a cliff jumper gets a one-frame horizontal step plus `newPos.Y -= DefaultMoveSpeed`. That is a 64 px rise applied in one frame and not scaled by `elapsed`, and it is followed by the usual `waitTime = MaxWaitTime`. In the walking branch, `GetSuperCollision` ahead returning `Passable` adds exactly 1 px to `newPosition.Y`. Returning `Impassable` subtracts `Tile.Height * 1.5f`, which the comment there puts at 48 px, again in one frame. There is no vertical velocity, no gravity, and no notion of standing on anything. The enemy's Y is only what those teleports and creeps leave behind.

The falling case shows the problem most clearly. At 60 fps, 1 px per frame is 60 px per second. At 30 fps the same enemy falls at half that speed, because the 1 is never multiplied by `elapsed`. Nothing stops the sinking when a floor is reached, either. The only thing that ends it is `GetSuperCollision` no longer reporting `Passable` for the tile under the leading edge, and that is a check ahead of the body, not under it. The upward cases are just as abrupt: a 64 px jump on one frame, then a half-second wait hanging in the air with no way back down except the 1 px creep.

What I want is a small airborne state owned by the enemy: a `velocity` vector, an `isOnGround` flag, and a gravity constant. I also add a read-only `IsOnGround` property so tests and the level can tell a flying enemy from a walking one. While `isOnGround` is false, `Update` handles only the flight and returns early. An airborne enemy does not run the wait/turn logic, the wall check or the ledge check. Those only make sense for a body standing on a tile row, because `tileY` is derived from the feet as the floor row. The groan handling and the `deathTime` countdown stay above the early return, so a dead or alert enemy in the air behaves the same as on the ground in those respects.

Leaving the ground goes through two helpers. `StartJump(height)` sets the horizontal speed to the current walking speed (alert or normal). It sets the vertical speed to the launch speed that peaks at the requested height, which is the square root of 2·g·h. `StartFall` sets the same horizontal speed with zero vertical speed. The super-jump case calls `StartJump(Tile.Height * SuperJumpTiles)` with 1.5 tiles, so the intended height stays the same. The ledge case calls `StartFall`. The wall case for cliff jumpers calls `StartJump(WallHopHeight)` with 64 px, the same rise the present code applies. The ground step computed for the frame is still applied after the jump or fall starts, as the existing comment about the step says. The flight begins on the next `Update`.

I considered simply scaling the existing offsets by `elapsed`, which is what the code nearest at hand suggests. That would fix the frame-rate dependence of the fall. It would still leave the enemy without any landing, and it would turn the jumps into constant-speed lifts. A real velocity with gravity gives arcs, landings and ceilings with much less special-casing, because one rule for the air covers all three ways of leaving the ground.

Inside `UpdateAirborne`, sideways motion is tested before it is applied. The step is skipped when it would put the leading edge into an `Impassable` tile on the row just above the feet. That row is `floor((Y - 1) / Tile.Height)`, which for an enemy standing at `k * Tile.Height` is row `k - 1`, the same row the ground wall check uses as `tileY - 1`. Because the step is only skipped and `velocity.X` is kept, an enemy hopping beside a one-tile wall is held back while its feet are below the wall top. It then moves on sideways once they rise above it. After that, gravity is added and capped at `MaxFallSpeed`, and Y is advanced.

Rising and falling are checked differently. While `velocity.Y` is negative, the tile at head height, taken as `Y - localBounds.Height`, is tested for `Impassable`. A hit puts the head at the bottom of that tile and zeroes the climb. Only `Impassable` stops a rise, so anything else is passed through from below. While falling, the tile under the body's centre at row `floor(Y / Tile.Height)` is tested against `!= Passable`. A hit snaps Y to the top of that row, zeroes the velocity and sets `isOnGround`. I use the centre rather than the leading edge for landing, so an enemy comes down onto a ledge only when most of its body is over it.

Using the centre also fixes the ledge behaviour for free. When `GetSuperCollision` reports a gap under the leading edge, `StartFall` runs. On the very next frame the centre is usually still over the old floor tile, so the enemy moves sideways and immediately lands again at the same height. On the following ground frame the gap is still ahead, so it steps off again. The net effect is that the enemy keeps walking at its walking speed until its centre passes the edge, and only then really falls. If `GetSuperCollision` ever reports `Passable` over solid ground, which is probably not its intent but cannot be ruled out here, the enemy simply lands again the next frame instead of sinking.

Walls are the one place where the old behaviour has to be kept deliberately. A cliff jumper used to lift and then always wait and turn. Now it hops toward the wall instead. If the hop clears a one-tile wall, it lands on top and carries on. If the wall is too tall, it comes back down at the base. To avoid an enemy hopping at a tall wall forever, the landing code looks at the tile under the leading edge one row above the new floor. If that tile is still `Impassable`, it sets `waitTime = MaxWaitTime`. The next ground frame then sees `waitTime > 0`, waits, and turns exactly as it does today. The same rule means an enemy that falls and lands right against a wall pauses and turns rather than hopping. I accept that trade-off because it limits a cliff jumper to one attempt per approach. Plain enemies still just set `waitTime` at the wall and never become airborne.

Some numbers, with `GravityAcceleration` at 1600 px/s². A wall hop of 64 px launches at √(2·1600·64) ≈ 452.5 px/s and reaches its top after about 0.28 s. The present code moves the same 64 px in one frame. The super-jump of 48 px launches at √(2·1600·48) ≈ 391.9 px/s. Because gravity is added before Y moves, the discrete apex ends up a few pixels short of the requested height, which is still well above one 32 px tile. Walking off a ledge today, an enemy has sunk 15 px after a quarter second at 60 fps, or about 7 px at 30 fps. With the new lines it has fallen about ½·1600·0.25² = 50 px at either frame rate, and is moving at 400 px/s.

`MaxFallSpeed` at 550 px/s keeps a fall under 10 px per frame at 60 fps, less than a 32 px tile. That means the landing test, which only looks at the row the feet are in after moving, cannot skip over a floor at normal frame rates. A very long frame could still tunnel. That was equally true of the old teleports, so I do not add sub-stepping. An enemy that falls past the bottom of the map keeps falling at the capped speed. Before, it sank forever at 1 px per frame, and it probably reads `Passable` out there in either case.

`Draw` needs no change. `waitTime` is only ever set on the ground or at the moment of landing, so an enemy in the air draws the run animation and a stalled one draws idle. `BoundingRectangle` and `VisionRectangle` are computed from `Position` as before, so the level's stomp test and vision test follow the enemy through its arc. The level builds cliff jumpers from `'B'` tiles and does nothing else with their motion, so no caller changes. The class summary has to mention the airborne behaviour, and the two comments describing the one-frame lift and the 1 px sink have to be rewritten.

A test should place a cliff jumper facing a one-tile wall. It should check that `Position.Y` decreases gradually over several frames rather than by 64 px in one frame, that `IsOnGround` is false during the flight, and that the enemy ends on the wall top with Y a multiple of `Tile.Height`. A second case with a two-tile wall should show the enemy landing back at its start row and then turning. A ledge case should check that the per-frame drop never exceeds `MaxFallSpeed * elapsed`. Non-jumping enemies should produce the same X range and never leave their row.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Walks left or right, pauses and turns at walls or ledges, moves faster while alert, and
-    /// after death counts deathTime down from deathTimeMax.
+    /// after death counts deathTime down from deathTimeMax. Cliff jumpers leave the ground
+    /// instead: they hop at walls, jump up where GetSuperCollision reports Impassable and step
+    /// off ledges, then move under gravity until they land on the next solid tile.
     /// </summary>
     class Enemy
     {
@@ -22,6 +24,10 @@
         private const float MaxWaitTime = 0.5f;
         private const float DefaultMoveSpeed = 64.0f;   // Default Movespeed
         private const float DefaultAlertSpeed = 180.0f; // Aggressive MoveSpeed
+        private const float GravityAcceleration = 1600.0f;  // Pull on airborne cliff jumpers (px/s^2)
+        private const float MaxFallSpeed = 550.0f;          // Terminal falling speed (px/s)
+        private const float WallHopHeight = 64.0f;          // Hop height at a wall (px)
+        private const float SuperJumpTiles = 1.5f;          // Super jump height in tiles
 
         //changed for SuperNinja , 30
         public readonly int PointValue;
@@ -38,9 +44,14 @@
         bool IsCliffJumper;                             // Jump Down from Cliffs, if a player is near
         FaceDirection direction = FaceDirection.Left;   // Left or Right
 
+        // Airborne state, only ever used by cliff jumpers
+        Vector2 velocity;                               // Speed while jumping or falling (px/s)
+        bool isOnGround = true;                         // False while in the air
+
         // Gets and Sets
         public bool IsAlert { get; set; }               // True when we see a player
         public Color CurrentColor { get { return (IsAlert ? AlertColor : NormalColor); } }
+        public bool IsOnGround { get { return isOnGround; } }
 
         // Animations
         private Level level;
@@ -159,6 +170,13 @@
             else
                 IsGroaning = false;
 
+            // In the air, follow the arc until landing. No waiting, wall or ledge checks apply.
+            if (!isOnGround)
+            {
+                UpdateAirborne(elapsed);
+                return;
+            }
+
             //Where is going to be the next possible position?
             float nextX = Position.X + (localBounds.Width / 2) * (int)direction;             //Lets get the very next x coordinate
             int tileX = (int)Math.Floor(nextX / Tile.Width) - (int)direction;                //We need to know the tile we are going to look (this is his foot)
@@ -183,17 +201,12 @@
                 // If were about to run into a wall or off a cliff position, start waiting
                 if (Level.GetCollision(tileX + 1 * (int)direction, tileY - 1) == TileCollision.Impassable)
                 {
-                    // The lift of DefaultMoveSpeed (64 px) is not scaled by elapsed. The enemy
-                    // rises the full amount on the frame it meets the wall, then still waits and
-                    // turns.
+                    // Cliff jumpers hop toward the wall instead of stopping. If the hop cannot
+                    // clear it, the landing finds the wall still ahead and starts the wait there.
                     if(IsCliffJumper)
-                    {
-                        Vector2 newPos = new Vector2((int)direction * (IsAlert ? DefaultAlertSpeed : DefaultMoveSpeed) * elapsed, 0);
-                        newPos.Y -= DefaultMoveSpeed;
-                        position += newPos;
-                    }
-
-                    waitTime = MaxWaitTime;  // Stop for a moment before turning around
+                        StartJump(WallHopHeight);
+                    else
+                        waitTime = MaxWaitTime;  // Stop for a moment before turning around
 
                 }
                 else	// if no wall or cliff, enemy moves along
@@ -212,19 +225,93 @@
                     }
                     else       //they are cliff jumpers!
                     {
-                        // Passable ahead sinks the enemy 1 px this frame. Impassable ahead lifts
-                        // it Tile.Height * 1.5 = 48 px in a single frame.
-                        if (Level.GetSuperCollision(tileX + 1 * (int)direction, tileY) == TileCollision.Passable)	// Fall off Cliffs
-                        {
-                            newPosition.Y += 1;
-                        }
-                        else if(Level.GetSuperCollision(tileX + 1 * (int)direction, tileY) == TileCollision.Impassable)     // Jump (Super) up
-                            newPosition.Y -= Tile.Height * 1.5f;
+                        // Passable ahead steps off the ledge and falls under gravity. Impassable
+                        // ahead launches a jump about SuperJumpTiles tiles high.
+                        TileCollision ahead = Level.GetSuperCollision(tileX + 1 * (int)direction, tileY);
+                        if (ahead == TileCollision.Passable)	// Fall off Cliffs
+                            StartFall();
+                        else if (ahead == TileCollision.Impassable)     // Jump (Super) up
+                            StartJump(Tile.Height * SuperJumpTiles);
                     }
 
 
 
                     position += newPosition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the ground with the upward speed that peaks at about the given height (in
+        /// pixels), carrying the current walking speed sideways for the whole flight.
+        /// </summary>
+        private void StartJump(float height)
+        {
+            velocity.X = (int)direction * (IsAlert ? DefaultAlertSpeed : DefaultMoveSpeed);
+            velocity.Y = -(float)Math.Sqrt(2.0f * GravityAcceleration * height);
+            isOnGround = false;
+        }
+
+        /// <summary>
+        /// Steps off a ledge: no upward speed, gravity takes over from the next Update.
+        /// </summary>
+        private void StartFall()
+        {
+            velocity.X = (int)direction * (IsAlert ? DefaultAlertSpeed : DefaultMoveSpeed);
+            velocity.Y = 0.0f;
+            isOnGround = false;
+        }
+
+        /// <summary>
+        /// Tile column under the leading edge when the body is centred on x.
+        /// </summary>
+        private int LeadingTileX(float x)
+        {
+            return (int)Math.Floor((x + (localBounds.Width / 2) * (int)direction) / Tile.Width);
+        }
+
+        /// <summary>
+        /// Moves an airborne cliff jumper along its arc for one frame. Walls stop the sideways
+        /// motion, a ceiling stops the climb, and the first non-passable tile under the body
+        /// ends the flight.
+        /// </summary>
+        private void UpdateAirborne(float elapsed)
+        {
+            // Sideways: skip the step if it would put the leading edge into a wall beside the feet
+            float stepX = velocity.X * elapsed;
+            int feetRow = (int)Math.Floor((position.Y - 1) / Tile.Height);
+            if (Level.GetCollision(LeadingTileX(position.X + stepX), feetRow) != TileCollision.Impassable)
+                position.X += stepX;
+
+            // Vertical: gravity, capped so a fall covers less than a tile per frame at 60 fps
+            velocity.Y = Math.Min(velocity.Y + GravityAcceleration * elapsed, MaxFallSpeed);
+            position.Y += velocity.Y * elapsed;
+
+            int centerTileX = (int)Math.Floor(position.X / Tile.Width);
+
+            if (velocity.Y < 0)
+            {
+                // Rising: a solid tile at head height stops the climb
+                int headRow = (int)Math.Floor((position.Y - localBounds.Height) / Tile.Height);
+                if (Level.GetCollision(centerTileX, headRow) == TileCollision.Impassable)
+                {
+                    position.Y = (headRow + 1) * Tile.Height + localBounds.Height;
+                    velocity.Y = 0.0f;
+                }
+            }
+            else
+            {
+                // Falling: land on top of the first tile under the centre that is not passable
+                int floorRow = (int)Math.Floor(position.Y / Tile.Height);
+                if (Level.GetCollision(centerTileX, floorRow) != TileCollision.Passable)
+                {
+                    position.Y = floorRow * Tile.Height;
+                    velocity = Vector2.Zero;
+                    isOnGround = true;
+
+                    // The jump did not clear the wall ahead: wait and turn as a walker would
+                    if (Level.GetCollision(LeadingTileX(position.X), floorRow - 1) == TileCollision.Impassable)
+                        waitTime = MaxWaitTime;
                 }
             }
         }
